A track's release year and release date are handled as two unrelated fields, and both can end up saying different things. Many sources give only a full date such as "2004-03-01" and no year. Copying or merging such a track then writes a release year of 0 next to a perfectly good date. A merge can also put a year from the other source next to a date this track already has, even when the two disagree. A missing year should come from the known date, and a date already held should take precedence over another source's year.

Right now `ReleaseYear` is an int and `ReleaseDate` is a string. The summary on `ReleaseYear` states the situation directly: year and date are separate elements, and neither is derived from the other. `CreateFromTrackInformation` copies `src.ReleaseDate` and `src.ReleaseYear` as they are. `MergeWithTrackInformation` first fills the date if it is null or empty, then fills the year if it is zero or below, and each value comes straight from `src`.

That leaves two weaknesses, and both are visible in those lines. The first is that a source with a date but no year produces a track whose release-year element holds 0. The serializer always writes value-type properties, so the 0 appears in the output next to the full release-date element. The second is in the merge. Suppose this object already holds `ReleaseDate` "2004-03-01" and `ReleaseYear` 0, and `src` has `ReleaseYear` 2010 and `ReleaseDate` "2011". The date block keeps "2004-03-01" because it is not empty. The year block sees 0 and copies 2010. The merged track then claims 2010 and March 2004 at once, which goes against the class's own rule that values already present win.

The fix is to read the year out of the date whenever the year is missing. In the merge, the order of those reads matters. The year should come from this object's own date before `src` is consulted at all, because the date is the existing value. Next comes `src.ReleaseYear`, as today. Only if that is also missing is the year read from whatever date the merge ended with, which may be the date that just came from `src`. Running with the example above, the new code derives 2004 from the own date, then keeps "2004-03-01" and skips the year block, so the result is 2004 and March 2004. Under the present lines it is 2010.

A second example covers the last-resort path. Take an empty `ReleaseDate` and a `ReleaseYear` of 0 on this object, and a `src` with `ReleaseDate` "1 March 2004" and `ReleaseYear` 0. Today the result is the date "1 March 2004" and the year 0. With the change, the first derivation finds nothing, the date block copies "1 March 2004", the year block copies 0, and the final derivation reads 2004 from the merged date.

I could have put the derivation only in the merge, but `CreateFromTrackInformation` has the same hole. The rule there is simple: copy as before, and if the year that arrived is zero or below while a readable date arrived with it, take the date's year. This does not go against "overwrites every field". The year is still overwritten from `src`; it just gets filled afterwards if `src` had none. I mention that exception in the method's summary so the doc comment stays true.

I am deliberately not doing the opposite derivation. Turning a year into a date would invent a month and day, or it would put a bare year into a field that sources often fill with full dates. Nothing in the class suggests such a format. The date is therefore never touched by the new logic. I am also not reconciling a year and a date that are both present but disagree, for example a year of 1999 with a date of "2004". Both are existing values. Picking one would silently discard data the caller gave, and the merge rule is that present values win.

To read the year, I use a small private static helper rather than repeating parsing logic in both methods. First it trims the text. If the text starts with four ASCII digits followed by the end or by a non-digit, those four digits are the year. That covers "2004", "2004-03", "2004-03-01" and "2004/03/01", including partial or slightly malformed dates like "2004-13-45", where only the year is trustworthy anyway. I check the characters against '0' to '9' explicitly, not with `char.IsDigit`, because that also accepts non-ASCII digits, which a `NumberStyles.None` parse with the invariant culture would then reject.

If there is no year prefix, the helper falls back to `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That handles forms like "1 March 2004" or "03/01/2004". Using the invariant culture keeps the outcome independent of the machine's locale, which matters because this is data that ends up in XML. Both `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import becomes part of the change. `DateTime` is already available through `System`.

Now the edge cases of the helper. Null or empty text gives false. A prefix of "0000" gives false, because a zero year would only reproduce the value that already means "missing". A five-digit run such as "12345" is not taken as a year prefix, since the fifth character is a digit, and the date parse is expected to reject it, so the year stays as it is. The helper always sets its out value, so the callers compile without definite-assignment problems. The callers only assign it when the return is true.

In `MergeWithTrackInformation` the first derivation sits directly before the existing date block and the second directly after the existing year block. Both reuse one `year` local declared once in that region. The two existing blocks themselves are unchanged, so every other field in the merge behaves exactly as before. In `CreateFromTrackInformation`, the check goes right after the year assignment. By then `this.ReleaseDate` already holds the value from `src`, so reading `this.ReleaseDate` there is the same as reading the source's date.

Some comments become false and need updating. The file header describes both fill methods and should now say that a missing year is read from a known date and that the date is never derived from the year. The `ReleaseYear` summary says outright that neither element is derived from the other, so it has to be rewritten. The merge summary gets a sentence on the order: own date first, then `src`'s year, then the merged date.

A caller will notice two things. Serialized output now carries a real year instead of 0 whenever a readable date was known. A merge now prefers a year derived from the track's own date over `src.ReleaseYear`. Both are the point of the task. No element names, property names or signatures change, and the date string is written exactly as received.

Tests should pin down several cases. Create with a date of "2004-03-01" and a year of 0 gives 2004. Create with a year of 2010 and a date of "2004" keeps 2010. The merge conflict example above gives 2004. The last-resort path with "1 March 2004" gives 2004. Unreadable dates such as "unknown" or "12345" leave the year at 0. An existing year is never altered by any date.

@@ -5,8 +5,12 @@
  * that are still empty, so values already present win. A string counts as empty when null or "",
  * and an int when zero or negative. The lyrics object is created in the constructor, and both fill
  * methods write into its Text rather than replacing it.
+ * Both fill methods also read a missing release year (zero or negative) from a release date when
+ * one is known; the merge prefers the date this object already holds over the year of the source.
+ * The release date itself is never derived from the year.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -61,7 +65,10 @@
         public int TotalCDs { get; set; }
 
         /// <summary>
-        /// Year and date are separate elements; neither is derived from the other here.
+        /// Year and date are separate elements. Both fill methods read a missing year (zero or
+        /// negative) from the release date when that date starts with a four-digit year or parses
+        /// as a date with the invariant culture; the date is never derived from the year, and a
+        /// year that is set is never changed to match the date.
         /// </summary>
         [XmlElement("release-year")]
         public int ReleaseYear { get; set; }
@@ -117,6 +124,8 @@
         /// Copies every field from src and overwrites existing values, even with null or empty
         /// ones. src and src.Lyrics must be non-null. Use MergeWithTrackInformation instead when
         /// values already set should be kept.
+        /// The one addition to a plain copy is the release year: when src has no year (zero or
+        /// negative) but a readable release date, the year is read from that date.
         /// </summary>
         public void CreateFromTrackInformation(Lornevik.APIs.APIBase.Audio.TrackInformation src)
         {
@@ -138,6 +147,13 @@
             this.Publisher = src.Publisher;
             this.ReleaseDate = src.ReleaseDate;
             this.ReleaseYear = src.ReleaseYear;
+            // When src has a release date but no year, the year is read from that date so that
+            // release-year is not written as 0 next to a full date.
+            int year;
+            if (this.ReleaseYear <= 0 && TryGetYearFromDate(this.ReleaseDate, out year))
+            {
+                this.ReleaseYear = year;
+            }
             this.Remix = src.Remix;
             this.SortArtist = src.SortArtist;
             this.SortTitle = src.SortTitle;
@@ -161,6 +177,9 @@
         /// and src is read only for those empty fields. Example: with Title "Intro" and
         /// CurrentTrack 0, merging a src that has Title "Other" and CurrentTrack 5 keeps "Intro"
         /// and sets CurrentTrack to 5. If the value in src is also empty, the field stays empty.
+        /// A missing release year is read first from the release date this object already holds,
+        /// then taken from src, and only then read from the merged release date, so a date that
+        /// is already present is never contradicted by a different year from src.
         /// </summary>
         public void MergeWithTrackInformation(Lornevik.APIs.APIBase.Audio.TrackInformation src)
         {
@@ -237,6 +256,14 @@
                 this.Publisher = src.Publisher;
             }
 
+            // A missing year is first read from the release date this object already holds, so
+            // that an existing date is not paired with a different year taken from src.
+            int year;
+            if (this.ReleaseYear <= 0 && TryGetYearFromDate(this.ReleaseDate, out year))
+            {
+                this.ReleaseYear = year;
+            }
+
             if (string.IsNullOrEmpty(this.ReleaseDate))
             {
                 this.ReleaseDate = src.ReleaseDate;
@@ -245,6 +272,12 @@
             if (this.ReleaseYear <= 0)
             {
                 this.ReleaseYear = src.ReleaseYear;
+            }
+
+            // When src has no year either, the year is read from the merged release date.
+            if (this.ReleaseYear <= 0 && TryGetYearFromDate(this.ReleaseDate, out year))
+            {
+                this.ReleaseYear = year;
             }
 
             if (string.IsNullOrEmpty(this.Remix))
@@ -320,5 +353,43 @@
                 this.Custom5 = src.Custom5;
             }            
         }
+
+        /// <summary>
+        /// Reads the year from a release date. A date that starts with four digits followed by
+        /// the end or a non-digit, such as "2004", "2004-03" or "2004-03-01", gives those digits;
+        /// any other text is parsed as a date with the invariant culture. Returns false for null,
+        /// empty or unreadable text and for a year of zero.
+        /// </summary>
+        private static bool TryGetYearFromDate(string date, out int year)
+        {
+            year = 0;
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+
+            string trimmed = date.Trim();
+
+            bool yearPrefix = trimmed.Length >= 4;
+            for (int i = 0; i < 4 && yearPrefix; i++)
+            {
+                yearPrefix = trimmed[i] >= '0' && trimmed[i] <= '9';
+            }
+
+            if (yearPrefix && (trimmed.Length == 4 || trimmed[4] < '0' || trimmed[4] > '9'))
+            {
+                year = int.Parse(trimmed.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+                return year > 0;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                year = parsed.Year;
+                return true;
+            }
+
+            return false;
+        }
     }
 };
